A set of source site settings is often only partly filled in, and today there is no way to complete it from another set or to ask what is still missing. The two booleans make this worse: a never-set ShowWeeks or Time24 looks exactly like a deliberate false, even to the class itself. We want to complete a partial set from a second one before it is sent, keeping everything that was supplied, including an explicit false, and to get the names of the settings still missing. Existing properties and the serialized form must stay as they are.

The class is a carrier for regional, calendar and work-week settings, and its header already states the convention that matters here: null can mark a setting that was not supplied. The convention is only half useful at the moment, because nothing in the class acts on it. Whoever holds a partial set has to walk through the properties one at a time to find out what is absent, and again to borrow the absent values from somewhere else.

The convention also has a hole. The ShowWeeks and Time24 backing fields are plain bool, so their unset state is false, and the field comment admits that this cannot be told apart from an explicit false. The information is lost the moment the object is constructed, before anything is serialized. Code outside the class cannot recover it by any means, so completing a set correctly is impossible from a caller.

That settles where the work belongs. A helper on the calling side could handle the nullable settings, but for the two booleans it would have to guess. Either it always keeps false, and an untouched ShowWeeks never picks up the fallback's true, or it always takes the fallback, and a deliberate false is overwritten. The class itself sees the setter being called, so it is the one place that can know.

The smallest change that preserves this knowledge is to hold both booleans as bool? internally. The setters need no change, since a bool converts implicitly. The getters return GetValueOrDefault(), so an unset value still reads as false. The public type remains bool, which matters because at least one consumer assigns metaData.Time24 and metaData.ShowWeeks straight to the regional settings of a web, and that has to keep compiling and receiving the same value.

I consider making the two properties nullable outright, which would look more uniform next to their neighbours. It would break those direct assignments, and it would alter the contract, since a null could then travel where a plain boolean travels now. The same goes for suppressing the default value during serialization: an unset boolean would disappear from the message. Both are protocol changes, and completing a set locally does not require either.

On the wire nothing moves. DataMember sits on the properties, so the serializer calls the getters and writes false for an unset boolean as it does today. The new members are methods, which a data contract never serializes. The consequence is that the distinction does not survive the trip: a receiver sees a false element and its setter records it as supplied. Completing a set is therefore something to do before sending, and I want the comments to say so plainly. The one exception on the receiving side is a message that omits the element altogether, where the setter is never called and the field stays null.

For completion itself I choose a method on the partial object that takes the other set as fallback, FillMissingFrom. Changing the object in place suits a mutable carrier whose callers already set properties one after another. For most settings the rule is a simple null coalescing: keep what is here, otherwise take what the fallback has. If the fallback lacks the setting too, it stays null, which is the honest answer.

TemplateID and Configuration are the exception. A configuration number only means something inside its template, so combining a supplied template with a configuration from a different one gives a pair that nobody asked for. I take the two together and only when neither was supplied. If just one is present, the other stays missing and the caller can see that it is. I could also borrow the configuration when both template numbers agree, but that is an extra rule for a narrow case, and leaving a visible gap is safer than being clever.

The working hours look like a similar pair, but I treat them separately. A start hour alone is still a meaningful request, and borrowing the end hour from the fallback can at worst give an end before the start. The class does no range checking on what it is given, so completion does not begin to judge hours either. A caller who wants both from one place can set both.

MeetingSeriesCollection stays out entirely. It holds content of a site rather than a preference, and the code that handles the request already tests it for null before doing anything with it. Borrowing it from another set would probably cause meeting series to be created where none were wanted. For the same reason it does not count as a missing setting: a null there is ordinary, not a gap.

The second need is knowing what is absent. GetMissingSettings returns the property names of the sixteen scalar settings that have no value, in the order in which the properties are declared, so a caller can show them or decide whether the set is good enough to send. Returning names rather than a count or a yes/no answer costs little and tells the caller which property to fill. I write the names as strings and avoid reflection, because reflecting over the public properties would report the booleans as always present, which is exactly the mistake being fixed.

Take a set where only Locale is 1031 and Time24 is explicitly false, and a fallback with Locale 1033, FirstDayOfWeek 1, ShowWeeks true and Time24 true. At present the partial object reads false for both booleans, and nothing records that one of them was chosen. With the new members, completion leaves Locale at 1031 and Time24 at false, while FirstDayOfWeek becomes 1 and ShowWeeks becomes true. Before completion the list of missing names contains ShowWeeks but not Time24; afterwards it no longer contains ShowWeeks or FirstDayOfWeek.

Now take a set with TemplateID 4 and no Configuration, completed from one with TemplateID 1 and Configuration 2. The result keeps TemplateID 4, Configuration remains null, and the missing names include Configuration. A null fallback is a programming error with no sensible reading, so it raises ArgumentNullException, which needs the System namespace. Passing the object itself as the fallback is harmless, since every value is merely assigned back to itself.

Tests should pin down those two examples, plus a fresh object reporting all sixteen names and still returning false for ShowWeeks and Time24. A serialization check is the most valuable one: an untouched object must still produce false for both booleans and no unfamiliar elements, and after a round trip neither boolean should be listed as missing. One more case should confirm that a meeting series list on the fallback is not carried over. The comments claiming that the booleans are not nullable become untrue and have to be reworded along with the fields.

@@ -2,9 +2,12 @@
  * Carries a source site's regional, calendar and work-week settings as a data contract, sent as
  * the SourceSiteCustomMetaData body member of CreateWebRequest. Each public property reads and
  * writes one private field with no checks or conversion, so whatever the caller sets is sent as
- * is. Most values are nullable, so null can mark a setting that was not supplied, while the two
- * booleans always carry a value.
+ * is. Every setting is held as nullable, so null marks one that was not supplied. The two
+ * booleans are exposed as plain bool, so one that was never set reads, and is sent, as false.
+ * A partial set can be completed from another one with FillMissingFrom before it is sent, and
+ * GetMissingSettings names the settings that still have no value.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -30,17 +33,18 @@
         private short? _calendarInformationCalendarType;
         private short? _calendarInformationAdjustHijriDays;
         /// <summary>
-        /// Not nullable, unlike its neighbours: an unset value is sent as false and cannot be told
-        /// apart from an explicit false. The same holds for _time24.
-        /// </summary>
-        private bool _calendarInformationShowWeeks;
+        /// Nullable only inside this class, to remember whether it was ever set. The property is a
+        /// plain bool, so an unset value is sent as false and a receiver cannot tell it apart from
+        /// an explicit false. The same holds for _time24.
+        /// </summary>
+        private bool? _calendarInformationShowWeeks;
         private short? _alternateCalendarInformationCalendarType;
         private short? _regionalSettingsWorkWeek;
         private uint? _firstDayOfWeek;
         private short? _firstWeekOfYear;
         private short? _workDayStartHour;
         private short? _workDayEndHour;
-        private bool _time24;
+        private bool? _time24;
         /// <summary>
         /// Each dictionary's values are typed as object, so only runtime types that the data
         /// contract serializer recognizes can round-trip. A null list is sent as null, not as an
@@ -107,7 +111,7 @@
         [DataMember]
         public bool ShowWeeks
         {
-            get { return _calendarInformationShowWeeks; }
+            get { return _calendarInformationShowWeeks.GetValueOrDefault(); }
             set { _calendarInformationShowWeeks = value; }
         }
 
@@ -164,7 +168,7 @@
         [DataMember]
         public bool Time24
         {
-            get { return _time24; }
+            get { return _time24.GetValueOrDefault(); }
             set { _time24 = value; }
         }
 
@@ -174,5 +178,81 @@
             get { return _meetingSeriesCollection; }
             set { _meetingSeriesCollection = value; }
         }
+
+        /// <summary>
+        /// Takes the settings that were not supplied here from the given metadata. Supplied
+        /// settings are kept, including a boolean explicitly set to false. Call it before sending:
+        /// once serialized, an unset boolean has become a plain false.
+        /// </summary>
+        /// <remarks>
+        /// A configuration only has meaning within its template, so TemplateID and Configuration
+        /// are taken together, and only when neither was supplied. MeetingSeriesCollection is
+        /// content of a site rather than a setting and is never taken over.
+        /// </remarks>
+        /// <param name="fallback">The metadata that provides the missing settings.</param>
+        /// <exception cref="ArgumentNullException">fallback is null.</exception>
+        public void FillMissingFrom(SourceSiteCustomMetaData fallback)
+        {
+            if (fallback == null)
+            {
+                throw new ArgumentNullException("fallback");
+            }
+
+            if (!_regionInformationTemplateID.HasValue && !_regionInformationConfiguration.HasValue)
+            {
+                _regionInformationTemplateID = fallback._regionInformationTemplateID;
+                _regionInformationConfiguration = fallback._regionInformationConfiguration;
+            }
+
+            _defaultLanguage = _defaultLanguage ?? fallback._defaultLanguage;
+            _locale = _locale ?? fallback._locale;
+            _collation = _collation ?? fallback._collation;
+            _defaultTimeZone = _defaultTimeZone ?? fallback._defaultTimeZone;
+            _calendarInformationCalendarType = _calendarInformationCalendarType ?? fallback._calendarInformationCalendarType;
+            _calendarInformationAdjustHijriDays = _calendarInformationAdjustHijriDays ?? fallback._calendarInformationAdjustHijriDays;
+            _calendarInformationShowWeeks = _calendarInformationShowWeeks ?? fallback._calendarInformationShowWeeks;
+            _alternateCalendarInformationCalendarType = _alternateCalendarInformationCalendarType ?? fallback._alternateCalendarInformationCalendarType;
+            _regionalSettingsWorkWeek = _regionalSettingsWorkWeek ?? fallback._regionalSettingsWorkWeek;
+            _firstDayOfWeek = _firstDayOfWeek ?? fallback._firstDayOfWeek;
+            _firstWeekOfYear = _firstWeekOfYear ?? fallback._firstWeekOfYear;
+            _workDayStartHour = _workDayStartHour ?? fallback._workDayStartHour;
+            _workDayEndHour = _workDayEndHour ?? fallback._workDayEndHour;
+            _time24 = _time24 ?? fallback._time24;
+        }
+
+        /// <summary>
+        /// Returns the property names of the settings that have no value, in declaration order.
+        /// A boolean counts as missing until it is set, although its property reads as false.
+        /// MeetingSeriesCollection is not a setting and is never listed.
+        /// </summary>
+        public List<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, _defaultLanguage.HasValue, "Language");
+            AddIfMissing(missing, _regionInformationTemplateID.HasValue, "TemplateID");
+            AddIfMissing(missing, _regionInformationConfiguration.HasValue, "Configuration");
+            AddIfMissing(missing, _locale.HasValue, "Locale");
+            AddIfMissing(missing, _collation.HasValue, "Collation");
+            AddIfMissing(missing, _defaultTimeZone.HasValue, "TimeZone");
+            AddIfMissing(missing, _calendarInformationCalendarType.HasValue, "CalendarType");
+            AddIfMissing(missing, _calendarInformationAdjustHijriDays.HasValue, "AdjustHijriDays");
+            AddIfMissing(missing, _calendarInformationShowWeeks.HasValue, "ShowWeeks");
+            AddIfMissing(missing, _alternateCalendarInformationCalendarType.HasValue, "AlternateCalendarType");
+            AddIfMissing(missing, _regionalSettingsWorkWeek.HasValue, "WorkDays");
+            AddIfMissing(missing, _firstDayOfWeek.HasValue, "FirstDayOfWeek");
+            AddIfMissing(missing, _firstWeekOfYear.HasValue, "FirstWeekOfYear");
+            AddIfMissing(missing, _workDayStartHour.HasValue, "WorkDayStartHour");
+            AddIfMissing(missing, _workDayEndHour.HasValue, "WorkDayEndHour");
+            AddIfMissing(missing, _time24.HasValue, "Time24");
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, bool supplied, string settingName)
+        {
+            if (!supplied)
+            {
+                missing.Add(settingName);
+            }
+        }
     }
 }
